When a method or other named member cannot be parsed, the converter reports the parse error, skips ahead and carries on without that member. Nothing at that point says which member was lost or where parsing picked up again. Where the parser tries two member forms and neither fits, the reasons each one failed are thrown away, and the error only points at the token where both began. Please make the trace output name the affected member, the stretch of input skipped, and why each form was refused. Reported errors, recovery and parse results must stay as they are.

Both rules that take a name token end in the same kind of recovery. On a real parse the catch block hands local_ex to reportException, consumes one token, and calls consumeUntil with MemberRecoverySet2. After that, returnAST receives result, which is probably null because the failure came before a subtree was assigned. The rule knows the member's name through nameToken, yet the catch blocks never use it. They also leave no record of where the skip began or ended, so someone looking at converted output with a member missing has to work backwards from a bare syntax error.

ParseMemberAccess has a second gap. Its two predicates each catch a RecognitionError and keep only a false flag. The first tries KeywordOr followed by ParseOperand, and the second tries KeywordOr followed by TokenType53. When both fail, the input has been rewound, so the NestedErrorException is built from the token at which both attempts started. The useful information, namely what was wrong further in, sat in the two discarded exceptions.

I write the extra information to System.Diagnostics.Trace. It is in the standard library, needs no new import when fully qualified, and leaves the choice of listener to the host program. I could pass a richer exception to reportException or throw one of the predicate errors instead of the NestedErrorException, but either would change what the user is shown and perhaps what enclosing rules see. This is meant to explain failures, not alter them, so the thrown exception and the reportException call stay exactly as they are.

For the recovery line, each catch block takes LT(1) into failedToken before anything is consumed. TraceMemberRecovery runs after consumeUntil, when LT(1) is the token where parsing resumes. The order matters: asking for both ends after the skip would give the resume token twice. The line carries the file name, the rule, the member's name, the exception's message, and the two token texts. I also write the numeric type of the resume token, because recovery may stop at the end of the input, and that token may have no readable text.

For the rejected alternatives, guardedError and switchError start as null and are filled in by the predicate catch blocks. They need only two cases when read. If the lookahead was KeywordOr, both predicates ran, and reaching the !altMatched branch means both threw, so both are set. If the lookahead was anything else, neither predicate ran and both are null, and the message then gives the token type that was found instead. Testing guardedError alone is therefore enough. If the first predicate fails and the second succeeds, nothing is written, since that is normal operation for this rule.

Speculative parsing is the main hazard. These rules can run inside an enclosing predicate, where failure is expected and may happen often. The recovery catch blocks already rethrow when guessing is nonzero, before they reach my call, so they stay silent there. The !altMatched branch has no such check, so I add one around the trace call only. By then both predicates have lowered guessing again, so the counter reflects the enclosing state. The throw stays outside that check and happens in every case.

Take a member named Total in Orders.vb whose ParseMethodDeclaration fails when the current token reads Dim, with recovery stopping at a token reading End, of type 40. Today the catch block passes the exception to reportException and moves on, and neither Total nor End is mentioned by these lines. With the new code, the same report is followed by a trace line reading "Orders.vb: ParseMethodDeclaration dropped member 'Total': ", then the exception's message, then "; skipped from 'Dim' to 'End' (token type 40)".

Now take ParseMemberAccess for a member named Rate, where KeywordOr is followed by something that is neither an operand nor TokenType53. Today both predicate errors vanish and the exception names the KeywordOr token. The new code still throws that exception, but first writes a line for Rate giving the ParseGuardedStatement message and the ParseSwitchCase message side by side. The recovery line then follows from the catch block. If the lookahead had been token type 12 instead, and that is not KeywordOr, the first line would say that token type 12 is not KeywordOr.

Both helpers read nameToken.getText() without a null check. A caller in the class-body rules passes a nameToken to ParseMemberAccess, and I expect it to have been taken from LT(1), though that is worth confirming. The exception text comes from the standard Message property, so I depend on nothing new from the error classes.

A test should attach a trace listener and parse a member that breaks in each rule, checking that the member name and both ends of the skip appear once. A second case should fail both predicates and find both reasons. A third should make ParseMemberAccess fail inside an enclosing guess and expect no trace lines at all. Each case should also confirm that the error passed to reportException and the token where parsing resumes are the same as before.

@@ -606,6 +606,46 @@
 	}
 
 	/// <summary>
+	/// Writes one trace line for a named member whose rule failed and recovered. It must be called
+	/// after the skip, so that LT(1) is the token where parsing resumes. The type of that token is
+	/// written beside its text because the end of the input may have no readable text.
+	/// </summary>
+	private void TraceMemberRecovery(string ruleName, Token nameToken, RecognitionError error, Token failedToken)
+	{
+		System.Diagnostics.Trace.WriteLine(string.Format(
+			"{0}: {1} dropped member '{2}': {3}; skipped from '{4}' to '{5}' (token type {6})",
+			getFilename(),
+			ruleName,
+			nameToken.getText(),
+			error.Message,
+			failedToken.getText(),
+			LT(1).getText(),
+			LA(1)));
+	}
+
+	/// <summary>
+	/// Writes one trace line saying why ParseMemberAccess took neither alternative. Both errors
+	/// are null when the lookahead was not KeywordOr, because then neither predicate ran.
+	/// </summary>
+	private void TraceRejectedAlternatives(Token nameToken, RecognitionError guardedError, RecognitionError switchError)
+	{
+		string reason;
+		if (guardedError == null)
+		{
+			reason = string.Format("token type {0} is not KeywordOr", LA(1));
+		}
+		else
+		{
+			reason = string.Format("ParseGuardedStatement: {0}; ParseSwitchCase: {1}", guardedError.Message, switchError.Message);
+		}
+		System.Diagnostics.Trace.WriteLine(string.Format(
+			"{0}: ParseMemberAccess matched no alternative for '{1}': {2}",
+			getFilename(),
+			nameToken.getText(),
+			reason));
+	}
+
+	/// <summary>
 	/// BracketStartToken and one operand come first. The method row named by nameToken is then
 	/// registered, followed by zero or more body statements and one closing expression.
 	/// </summary>
@@ -668,9 +708,12 @@
 				{
 					throw;
 				}
+				// Taken before the skip, which moves LT(1) on.
+				Token failedToken = LT(1);
 				this.reportException(local_ex);
 				this.consume();
 				this.consumeUntil(MemberRecoverySet2);
+				this.TraceMemberRecovery("ParseMethodDeclaration", nameToken, local_ex, failedToken);
 			}
 			base.returnAST = result;
 		}
@@ -695,6 +738,9 @@
 		int marker;
 		bool altMatched;
 		int altMarker;
+		// Kept only so that a real parse can say why both predicates failed.
+		RecognitionError guardedError = null;
+		RecognitionError switchError = null;
 		long profCounter = Profile.OnEntry(1165);
 		this.traceIn(string.Intern(Common.Lines.StringDecoder.Decode("", 1905381215)));
 		try
@@ -717,8 +763,9 @@
 						match(KeywordOr);
 						ParseOperand();
 					}
-					catch (RecognitionError)
-					{
+					catch (RecognitionError operandError)
+					{
+						guardedError = operandError;
 						synPredMatched = false;
 					}
 					rewind(marker);
@@ -755,8 +802,9 @@
 							match(KeywordOr);
 							match(TokenType53);
 						}
-						catch (RecognitionError)
+						catch (RecognitionError tokenError)
 						{
+							switchError = tokenError;
 							altMatched = false;
 						}
 						rewind(altMarker);
@@ -764,9 +812,14 @@
 					}
 
 					// If neither predicate holds, no alternative applies, and the error names the
-					// current token.
+					// current token. The predicates' own errors go to the trace, but not during an
+					// enclosing guess, where failure is expected.
 					if (!altMatched)
 					{
+						if (base.inputState.guessing == 0)
+						{
+							this.TraceRejectedAlternatives(nameToken, guardedError, switchError);
+						}
 						throw new NestedErrorException(LT(1), getFilename());
 					}
 					ParseSwitchCase();
@@ -785,9 +838,11 @@
 				{
 					throw;
 				}
+				Token failedToken = LT(1);
 				this.reportException(local_ex);
 				this.consume();
 				this.consumeUntil(MemberRecoverySet2);
+				this.TraceMemberRecovery("ParseMemberAccess", nameToken, local_ex, failedToken);
 			}
 			base.returnAST = result;
 		}
